The members of ParentEquivalencyMapList that take maps as arguments, either one map, a pair or an array, each spell out the same plumbing by hand. The null-to-Tag.Null rule and the status test are copied from member to member, and `__tmp1` means a status in one member and a result or a tag in another. Please state each rule once, so that these members show only the native call they make. Signatures, results, null handling, evaluation order and thrown exceptions must stay as they are. An extra frame in the stack trace of a failed call is acceptable.

Eight members accept maps: the two `Append` overloads, `FindIndex`, the two `Erase` overloads that take an object, `SetContents`, the `Swap` overload that takes two objects, and `Insert`. Each one does three jobs after its opening JAM calls. It converts managed maps to tags, makes one native call, and throws if the returned status is nonzero. Only the native call differs in a meaningful way, yet it is the hardest part to pick out.

The conversion of a single map is the clearest duplication. The expression that yields `NXOpen.Tag.Null` for a null reference and the map's `Tag` otherwise is written out seven times, once in each of five members and twice in `Swap`. The comments repeat the rule as well, in slightly different words. Someone who adds another member that takes a map has to copy both the expression and its explanation.

The status test is the second repetition. Every one of these members stores the status in a local, compares it with zero and throws `NXException.Create` with the same value. The name of that local is not consistent. In the single-map `Append`, in `Swap` and in `Insert`, `__tmp1` is the status. In `FindIndex`, `__tmp1` is the found index and `__retVal` is the status. In the array `Append`, `__tmp1` is the list's tag, and in `SetContents` it is the pointer from `JAM.Lookup`. A reader has to work out the meaning again in each body.

I want two small private static helpers. `TagOf` takes a `ParentEquivalencyMap` and returns its tag, or `Tag.Null` for null. `CheckStatus` takes the native status and throws when it is not zero. With both in place, most of these members need only one statement after the opening calls, and the native function's name is near the start of that statement.

I considered one larger helper that would also run `StartCall` and `SetLicenseContext` and take the native call as a delegate. I reject it for two reasons. The externs have different parameter lists, and `FindIndex` has an out parameter, so each caller would need a lambda and captured locals. It would also move the opening calls out of the members, and I want those two calls to stay exactly where they are, ahead of everything else in the body.

Folding the two object-based `Erase` overloads into one is also tempting, but it would be wrong. One passes a `DeleteOption` and the other does not, so they bind to different extern overloads. Making the shorter one call the longer one would mean guessing which option the native side assumes when it receives none. They keep their separate native calls and share only the conversion and the status test.

The array members carry three extra locals beside the status. `__tmp3` exists only to view the typed array as `TaggedObject[]`, which is the form `ToTagArray` accepts. Array covariance applies to argument passing just as it does to assignment, so `objects` can be passed directly. I still need to check that `ToTagArray` has no other overload that would compete for a `ParentEquivalencyMap[]`, although I think that is unlikely, and the compiler would report an ambiguity.

Evaluation order deserves care in `SetContents`. Today `JAM.Lookup` runs first, then `objects.Length` is read, then `ToTagArray` runs. C# evaluates arguments from left to right, so writing all three directly in the call keeps that sequence. A null array therefore still throws `NullReferenceException` from `objects.Length`, after the lookup and before the native call. In the array `Append` the order is the list's tag, the length and the tag array, and that is preserved in the same way.

Take `Insert(2, null)`. The present body evaluates the conditional to `Tag.Null`, sends location 2 with that tag, and stores the status in `__tmp1`. If the status is 0 the member returns, and if it is 5 the member throws the exception built from 5. In the new body `TagOf(null)` returns `Tag.Null`, the same location and tag go to the same extern, and `CheckStatus` returns for 0 and throws the exception built from 5. For `Append` with an array of three maps, both versions send a count of 3 and the tag array that `ToTagArray` builds from those three maps.

`FindIndex` is the only one of these members that returns a value, so it needs a separate look. Its index must be returned only after a zero status. `CheckStatus` throws before the return statement is reached, so a failed search still cannot leak whatever the native side wrote to the out parameter. I name the local `index`, matching the extern's own parameter, which removes the confusion over `__tmp1`. If the native call reports 0 and writes 4, the caller gets 4 under both versions.

One difference is observable. The throw now happens inside `CheckStatus`, so the stack trace of a failed call starts with that helper, and the public member is the next frame. The JIT compiler may inline frames, so nobody should depend on the exact trace, but `TargetSite` can also name the helper. The exception itself is still the object that `NXException.Create` returns for the same code. I accept this cost because the alternative is to keep a throw in every member.

The public surface has to stay fixed. `ReplAsstBuilder` exposes this list through its public `MatchList` property, so code outside the class can call any of these members. No signature, parameter name or return type changes, and both helpers are private, so nothing new becomes available to callers or to derived classes. The null comparison also keeps the static type `ParentEquivalencyMap` on its left side, so it resolves to the same operator as today.

The comments have to follow the code. The explanation that a null map is sent as `Tag.Null` and that the engine's reaction shows only in the status belongs on `TagOf`, and the statement that zero is the only success status belongs on `CheckStatus`. The members keep the remarks that are specific to them, such as erasing by identity or the unchecked `location`. The note about covariance goes away together with the local it explains. Members that take no map probably repeat the status test too, and `CheckStatus` could serve them later, but that is a separate request.

A test of these paths probably needs a live engine session, since every path except that of a null array ends in a native call. It should append an array of three maps and confirm the order with `FindIndex`, then use `SetContents` with a different array and confirm the replacement. It should pass a null array to both array members and expect `NullReferenceException`. It should also call a single-map member with null and record whether it returns or throws `NXException`, so that the outcome can be compared before and after. Finally, a search that the engine rejects should throw and never return an index.

@@ -157,6 +157,28 @@
         }
 
         /// <summary>
+        /// Converts a map argument to the tag sent to the engine. A null map becomes Tag.Null
+        /// instead of throwing. How the engine handles that tag shows up only through the
+        /// returned status.
+        /// </summary>
+        static private Tag TagOf(ParentEquivalencyMap map)
+        {
+            return (map == null) ? NXOpen.Tag.Null : map.Tag;
+        }
+
+        /// <summary>
+        /// Zero is the only success status. Any other value becomes an NXException built from
+        /// that code.
+        /// </summary>
+        static private void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Appends a grouped series of objects to the list.
         /// 
         /// </summary>
@@ -169,23 +191,10 @@
             // every member of the class.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            Tag __tmp1 = Tag;
-            // A null array throws NullReferenceException here, after StartCall has run but before
-            // anything reaches the engine. The count and the tag array below come from the same
-            // array. For example, with three maps the engine receives 3 and a three-element tag
-            // array.
-            int __tmp2 = objects.Length;
-            int __retVal;
-            // Array covariance lets the typed array be used as TaggedObject[] without copying, and
-            // TaggedObject[] is the form ToTagArray accepts.
-            @NXOpen.TaggedObject[] __tmp3 = objects;
-            __retVal = ParentEquivalencyMapList.JA_OBJECT_LIST_append(__tmp1, __tmp2, NXOpen.Utilities.JAM.ToTagArray(__tmp3));
-            // Zero is the only success status. Any other value becomes an NXException built from
-            // that code.
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            // The count and the tag array come from the same array. A null array throws
+            // NullReferenceException at objects.Length, after StartCall has run but before
+            // anything reaches the engine.
+            CheckStatus(JA_OBJECT_LIST_append(this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects)));
         }
         
         /// <summary>
@@ -199,13 +208,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // A null map is sent as Tag.Null instead of throwing. How the engine handles that tag
-            // shows up only through the returned status.
-            int __tmp1 = JA_OBJECT_LIST_append(this.Tag, (@object == null) ? NXOpen.Tag.Null : @object.Tag);
-            if (__tmp1 != 0)
-            {
-                throw NXException.Create(__tmp1);
-            }
+            CheckStatus(JA_OBJECT_LIST_append(this.Tag, TagOf(@object)));
         }
         
         /// <summary>
@@ -241,15 +244,11 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int __tmp1;
-            // A null obj is sent as Tag.Null. The out index is returned only when the status is
-            // zero; otherwise the exception replaces it.
-            int __retVal = JA_OBJECT_LIST_find_index(this.Tag, (obj == null) ? NXOpen.Tag.Null : obj.Tag, out __tmp1);
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
-            return __tmp1;
+            int index;
+            // The out index is returned only when the status is zero; otherwise the exception
+            // replaces it.
+            CheckStatus(JA_OBJECT_LIST_find_index(this.Tag, TagOf(obj), out index));
+            return index;
         }
         
         /// <summary>
@@ -324,13 +323,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Removes an entry by identity rather than by position. A null map is sent as
-            // Tag.Null.
-            int __retVal = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), (obj == null) ? NXOpen.Tag.Null : obj.Tag);
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            // Removes an entry by identity rather than by position.
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(obj)));
         }
         
         /// <summary>
@@ -348,11 +342,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Combines removal by object with a delete option, bound to its own erase export.
-            int __retVal = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), (obj == null) ? NXOpen.Tag.Null : obj.Tag, deleteOption);
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(obj), deleteOption));
         }
         
         /// <summary>
@@ -425,17 +415,9 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            System.IntPtr __tmp1 = NXOpen.Utilities.JAM.Lookup(this.Tag);
-            // Replaces the whole list in one call. A null array throws NullReferenceException
-            // here, and the count and tag array both come from objects.
-            int __tmp2 = objects.Length;
-            int __retVal;
-            @NXOpen.TaggedObject[] __tmp3 = objects;
-            __retVal = ParentEquivalencyMapList.JA_OBJECT_LIST_set_contents(__tmp1, __tmp2, NXOpen.Utilities.JAM.ToTagArray(__tmp3));
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            // Replaces the whole list in one call. A null array throws NullReferenceException at
+            // objects.Length, and the count and tag array both come from objects.
+            CheckStatus(JA_OBJECT_LIST_set_contents(NXOpen.Utilities.JAM.Lookup(this.Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects)));
         }
         
         /// <summary>
@@ -467,13 +449,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Both maps are located by identity. Either one may be null, in which case it is sent
-            // as Tag.Null.
-            int __tmp1 = JA_OBJECT_LIST_swap_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), (object1 == null) ? NXOpen.Tag.Null : object1.Tag, (object2 == null) ? NXOpen.Tag.Null : object2.Tag);
-            if (__tmp1 != 0)
-            {
-                throw NXException.Create(__tmp1);
-            }
+            // Both maps are located by identity, and either one may be null.
+            CheckStatus(JA_OBJECT_LIST_swap_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(object1), TagOf(object2)));
         }
         
         /// <summary>
@@ -491,11 +468,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // location is forwarded exactly as given, with no bounds check in the wrapper.
-            int __tmp1 = JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, (@object == null) ? NXOpen.Tag.Null : @object.Tag);
-            if (__tmp1 != 0)
-            {
-                throw NXException.Create(__tmp1);
-            }
+            CheckStatus(JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, TagOf(@object)));
         }
             
         /// <summary>
